The more-games panel only ever shows as many games as it has panels. Any entries in GameManager's MoreGames list beyond the last panel are dropped silently, so players cannot reach those games at all. The panel should let players page forward and back through the whole list, one panel-sized page at a time. Optional previous and next buttons should appear only while there are games in that direction. Behaviour for short or empty lists must stay as it is today, and a go button must still open the game shown on its panel.

Today `Start` does everything in one pass. It builds `m_iconsMap` from the inspector icons and reads `GameManager.Instance.MoreGames`. If the list is non-empty, it walks `m_panels` with `i` from 0 to `m_panels.Count - 1`. Panel `i` gets `moreGames[i]` when `i < moreGames.Count` and is otherwise hidden with `SetActiveRecursively(false)`. The loop is bounded by the panel count, so entry `m_panels.Count` and every later entry is never read. With three panels and five games, games 3 and 4 are unreachable. Nothing warns about this. The screen just looks complete.

The cause is that the panel-to-entry mapping is fixed at `i` and runs only once, inside `Start`. To fix it I need an offset into the list, the index of the game shown on the first panel. The filling logic also has to be re-runnable with that offset. So I move the body of the `if (moreGames.Count > 0)` block out of `Start` into a `ShowPage` method. Each panel there gets `moreGames[m_firstGame + i]`. `Start` then sets `m_firstGame` to 0 and calls `ShowPage`, at the same point where the loop ran before the title and description texts are set. The first page is therefore identical to what players see now.

The same code would also allow a different approach: scroll one game at a time, shifting every panel by one. I prefer whole pages. Each page is a clean, disjoint slice of the list. The arithmetic for the button visibility is simpler. A player pressing "next" also sees an entirely new set of games rather than two familiar ones and one new one. Paging by `m_panels.Count` also means the layout needs no knowledge of how many panels there are beyond the list already serialized.

Re-running the fill exposes a problem the one-shot version never had. A panel hidden on one page may need to come back on another. Calling `SetActiveRecursively(true)` unconditionally on every filled panel would be wrong. It would re-enable any child the panel was authored with as inactive, even on the first page, where nothing was ever hidden. So I give `Panel` a non-serialized `hidden` flag. A panel is reactivated only if this class hid it earlier, and hidden only if it is not already hidden. A panel that has never been touched by paging keeps its authored child states exactly as it does today. The flag is marked `[NonSerialized]` so it never appears in the inspector or the scene data. It always starts false, matching the fact that every panel starts active.

The empty-list rule stays. `ShowPage` keeps the `moreGames.Count > 0` check, so with no entries the panels keep their authored content and no panel is hidden. The page-button update sits outside that check, so with an empty list both buttons are hidden. There is nothing to page through in that case, and that is the state a player should see.

Navigation follows the pattern `ButtonPress` and `Cancel` already use. Those handlers react to a press, call `UI.HandleButtonPress()` for the feedback delay and act after it. The new `NextPage` and `PreviousPage` handlers do the same: they `Invoke` `ShowNextPage` or `ShowPreviousPage` after the delay. The scene's page buttons need to be wired to these two handler names, the same way the go buttons are probably wired to `ButtonPress`. The delayed methods check again before moving. `ShowNextPage` advances `m_firstGame` by `m_panels.Count` only when `HasNextPage` is true. `ShowPreviousPage` steps back by the same amount, clamped with `Math.Max` at 0, and only when `m_firstGame > 0`. The re-check matters because two quick presses could both be queued before the first one runs. Without it, the second press could step past the end of the list.

`HasNextPage` takes the game count and returns `m_panels.Count > 0 && m_firstGame + m_panels.Count < gameCount`. The panel-count guard covers a component with no panels configured. Without it, "next" would look available whenever the list is non-empty, yet advancing by zero would change nothing. The same predicate drives both the visibility of `m_nextPageButton` and the guard in `ShowNextPage`, so the button and the action can never disagree.

The page buttons are two new serialized `GameObject` fields, and both are optional. The component is also built from script elsewhere in the program, with `Add<CrossSell>(f.MoreGames, ...)`. Existing setups that do not assign these fields must keep working, so each button is touched only when it is non-null. When neither is set, the screen behaves exactly as before apart from the internal offset, which never leaves 0 because nothing can call the navigation handlers.

`OpenLink` also changes slightly. A panel hidden on the current page still carries the `url` from whatever page last showed a game on it. A hidden GoButton probably cannot hold focus, but matching against a stale URL would open the wrong game if it ever did. So `OpenLink` now skips panels whose `hidden` flag is set. For visible panels the matching is unchanged: the focused control's parent is compared with `ButtonContainer/GoButton`, and the URL is formatted with the same two arguments. Nothing about the stored URL format changes.

Take three panels and five games as an example. Today page one shows games 0, 1 and 2, and games 3 and 4 are never shown. With the new code page one is the same, with the previous button hidden (`m_firstGame > 0` is false) and the next button shown (0 + 3 < 5). After next, `m_firstGame` is 3. Panels 0 and 1 show games 3 and 4, and panel 2 is hidden and flagged. Next is now hidden because 3 + 3 < 5 is false, and previous is shown. After previous, `m_firstGame` is `Math.Max(0, 0)`, which is 0. Panel 2 is reactivated, because its flag is set, and it shows game 2 again.

Now take three panels and two games. The old code fills panels 0 and 1 and hides panel 2. The new code does exactly the same on its only page. Both page buttons stay hidden, because 0 + 3 < 2 is false and the offset is 0. Lists that already fit the panels see no visible change.

One edge case I am leaving alone is focus. When the last page is reached, the next button deactivates while it probably still holds focus. Whether the UI manager moves focus off an inactive object on its own still has to be checked in practice. The existing code never changes focus, and I do not want to guess at an API for it here.

Several comments have to follow the code. The header comment describes `Start` filling each panel in order. It now needs to say that `Start` shows the first page and that the page handlers move a whole page at a time. The `Panel` summary says `Start` overwrites the URL, which will no longer be the only place. The inline example about three panels and two games stays true, and I extend it with the paging case.

A test should pin down the following. First, with no more games than panels, the first page is unchanged and both buttons are inactive. Second, with five games and three panels, next shows games 3 and 4 and hides only the third panel, and a further next press changes nothing. Third, previous restores game 2 on the reactivated panel. Fourth, an empty list leaves the panels as authored. Fifth, pressing a visible go button on page two opens the URL of the game on that page, not the one from page one.

@@ -1,7 +1,10 @@
 /*
  * Fills a panel promoting other games from GameManager's MoreGames list and opens a game's link
- * when its go button is pressed. Start maps icon names to textures, then fills each panel in order
- * with one entry's title, description, icon and URL, deactivating panels beyond the list. If the
+ * when its go button is pressed. Start maps icon names to textures, then shows the first page: each
+ * panel in order gets one entry's title, description, icon and URL, and panels beyond the list are
+ * deactivated. When the list holds more games than there are panels, NextPage and PreviousPage move
+ * a whole page at a time, and the optional page buttons are shown only while that direction has
+ * games left. If the
  * list is empty, the panels keep what they were authored with. ButtonPress records the focused
  * control, and after the delay UI.HandleButtonPress returns, OpenLink opens the matching panel's
  * URL, or shows a no-network popup when offline. Cancel goes back to the main menu.
@@ -16,10 +19,18 @@
     private List<Panel> m_panels;
     [SerializeField]
     private List<GameIcon> m_icons;
+    // Optional page buttons; when left unset the panel simply has no paging controls.
+    [SerializeField]
+    private GameObject m_previousPageButton;
+    [SerializeField]
+    private GameObject m_nextPageButton;
 
     private Dictionary<string, Texture> m_iconsMap;
 
     private Transform m_pressedButton;
+
+    // Index in MoreGames of the game shown on the first panel.
+    private int m_firstGame;
 
     private void Start()
     {
@@ -31,39 +42,72 @@
             m_iconsMap[icon.name] = icon.icon;
         }
 
+        m_firstGame = 0;
+        ShowPage();
+
+        SpriteText title = transform.Find("DescriptionPanel/ItemTitleText").GetComponent<SpriteText>();
+        title.Text = Language.Get("MORE_GAMES_TITLE");
+
+        SpriteText descr = transform.Find("DescriptionPanel/ItemDescriptionText").GetComponent<SpriteText>();
+        descr.Text = Language.Get("MORE_GAMES_DESCR");
+    }
+
+    private void ShowPage()
+    {
         List<GameManager.MoreGamesData> moreGames = GameManager.Instance.MoreGames;
 
         if (moreGames.Count > 0)
         {
             for (int i = 0; i < m_panels.Count; ++i)
             {
-                if (i < moreGames.Count)
-                {
+                int game = m_firstGame + i;
+
+                if (game < moreGames.Count)
+                {
+                    // A panel hidden on an earlier page comes back before it is filled.
+                    if (m_panels[i].hidden)
+                    {
+                        m_panels[i].gameObj.SetActiveRecursively(true);
+                        m_panels[i].hidden = false;
+                    }
+
                     SpriteText text = GetComponentInChild<SpriteText>(m_panels[i].gameObj, "GameSlot_Art/GameTitle");
-                    text.Text = moreGames[i].name;
+                    text.Text = moreGames[game].name;
 
                     text = GetComponentInChild<SpriteText>(m_panels[i].gameObj, "GameSlot_Art/ItemDescriptionText");
-                    text.Text = moreGames[i].descr;
+                    text.Text = moreGames[game].descr;
 
                     Renderer renderer = GetComponentInChild<Renderer>(m_panels[i].gameObj, "GameSlot_Art/GameIconSlot");
                     // Icon names with no matching entry use the texture registered as defaultIcon.
-                    renderer.material.mainTexture = m_iconsMap.ContainsKey(moreGames[i].icon) ? m_iconsMap[moreGames[i].icon] : m_iconsMap["defaultIcon"];
-
-                    m_panels[i].url = moreGames[i].url;
-                }
-                else
-                {
-                    // With three panels and two games, only the third panel is hidden.
+                    renderer.material.mainTexture = m_iconsMap.ContainsKey(moreGames[game].icon) ? m_iconsMap[moreGames[game].icon] : m_iconsMap["defaultIcon"];
+
+                    m_panels[i].url = moreGames[game].url;
+                }
+                else if (!m_panels[i].hidden)
+                {
+                    // With three panels and two games, only the third panel is hidden; with three
+                    // panels and five games, the second page hides only the third panel.
                     m_panels[i].gameObj.SetActiveRecursively(false);
+                    m_panels[i].hidden = true;
                 }
             }
         }
 
-        SpriteText title = transform.Find("DescriptionPanel/ItemTitleText").GetComponent<SpriteText>();
-        title.Text = Language.Get("MORE_GAMES_TITLE");
-
-        SpriteText descr = transform.Find("DescriptionPanel/ItemDescriptionText").GetComponent<SpriteText>();
-        descr.Text = Language.Get("MORE_GAMES_DESCR");
+        if (m_previousPageButton != null)
+        {
+            m_previousPageButton.SetActiveRecursively(m_firstGame > 0);
+        }
+
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.SetActiveRecursively(HasNextPage(moreGames.Count));
+        }
+    }
+
+    private bool HasNextPage(int gameCount)
+    {
+        // Without panels there are no pages to move through.
+        return m_panels.Count > 0 && m_firstGame + m_panels.Count < gameCount;
     }
 
     private void ButtonPress()
@@ -73,10 +117,45 @@
         Invoke("OpenLink", UI.HandleButtonPress());
     }
 
+    private void NextPage()
+    {
+        Invoke("ShowNextPage", UI.HandleButtonPress());
+    }
+
+    private void PreviousPage()
+    {
+        Invoke("ShowPreviousPage", UI.HandleButtonPress());
+    }
+
+    private void ShowNextPage()
+    {
+        // Checked again here, since several presses may be queued before the first one runs.
+        if (HasNextPage(GameManager.Instance.MoreGames.Count))
+        {
+            m_firstGame += m_panels.Count;
+            ShowPage();
+        }
+    }
+
+    private void ShowPreviousPage()
+    {
+        if (m_firstGame > 0)
+        {
+            m_firstGame = Math.Max(0, m_firstGame - m_panels.Count);
+            ShowPage();
+        }
+    }
+
     private void OpenLink()
     {
         foreach (Panel panel in m_panels)
         {
+            // A hidden panel still holds the URL of the game it showed on an earlier page.
+            if (panel.hidden)
+            {
+                continue;
+            }
+
             Transform gameButton = panel.gameObj.transform.Find("ButtonContainer/GoButton");
 
             // A panel matches when the focused control's parent is its GoButton; if no panel
@@ -122,13 +201,17 @@
     }
 
     /// <summary>
-    /// A panel object paired with its URL format string, which Start overwrites from MoreGames.
+    /// A panel object paired with its URL format string, which is overwritten from MoreGames
+    /// whenever a page shows a game on this panel.
     /// </summary>
     [Serializable]
     class Panel
     {
         public GameObject gameObj;
         public string url = string.Empty;
+        // Set while paging has deactivated this panel; never saved with the scene.
+        [NonSerialized]
+        public bool hidden;
     }
 
     /// <summary>
